The setter handles "write 0 to an auto property to switch it to manual" twice: once for auto exposure and again for auto white balance. Each copy repeats the flag choice and the re-read of the current value. This should become a single rule shared by both device interfaces, with unchanged behaviour, so the two cases cannot drift apart.

In `SetPropertyValue`, after scaling and clamping, the code splits into a camera-control branch for `Exposure`/`ExposureAuto` and a proc-amp branch for everything else. Each branch declares its own flag variable and defaults it to `Manual`. For its one auto property, each branch switches the flag to `Auto` and then, if the raw input `newVal` is 0, switches it back to `Manual` and overwrites `val` with the current value from `GetPropertyValue`. The two blocks are the same logic. Only the enum types and the literal property named in the check and the re-read differ. Any change to the auto-off rule has to be made twice.

The rule itself does not depend on the interface. A property is "auto" if it is `ExposureAuto` or `WhiteBalanceAuto`. Auto mode is requested when the raw input is non-zero. A zero input re-reads the current value. I compute this once, before the branch, as two booleans. The re-read can use `propId` directly, because it only runs when `propId` is one of the two auto properties, so `GetPropertyValue(propId, PropertyType.Value)` asks for exactly the same thing as before. Each branch then keeps only its mapping lookup and its `Set` call, and picks `Auto` or `Manual` of its own enum from the shared boolean. I considered a helper method, but the logic is four lines used in one place, so a pair of locals is simpler.

Order and errors stay the same. The re-read still happens before the mapping lookup. An unmapped property still raises `KeyNotFoundException` inside the try and gives -1. The comment on `newVal` about the auto-off test still holds. The explanatory comment moves up with the logic it describes.

Here are some examples. With `ExposureAuto` and val 0, both the old and the new code call `cctr.Set` with the current exposure value and `Manual`. With `WhiteBalanceAuto` and val 1 on a range of 0..1, both call `vpa.Set(…, 1, Auto)`. With `Brightness` and val 50, both use `Manual` and skip any re-read. Tests should pin down all three cases for both interfaces.

@@ -98,39 +98,24 @@
                 if(val < iMin) val = iMin;
                 if(val > iMax) val = iMax;
 
+                // Writing 0 to an auto property switches it to manual and re-applies the
+                // current absolute value, so the setting does not jump.
+                bool autoProp = propId == PropertyValue.ExposureAuto || propId == PropertyValue.WhiteBalanceAuto;
+                bool useAuto = autoProp && newVal != 0;
+                if(autoProp && newVal == 0)
+                    val = GetPropertyValue(propId, PropertyType.Value);
+
                 if(propId == PropertyValue.Exposure || propId == PropertyValue.ExposureAuto) {
-                    CameraControlFlags camControl = CameraControlFlags.Manual;
-
-                    if(propId == PropertyValue.ExposureAuto) {
-                        camControl = CameraControlFlags.Auto;
-                        // Writing 0 to an auto property switches it to manual and re-applies the
-                        // current absolute value, so the setting does not jump.
-                        if(newVal == 0) {
-                            camControl = CameraControlFlags.Manual;
-                            val = GetPropertyValue(PropertyValue.ExposureAuto, PropertyType.Value);
-                        }
-                    }
-
                     // An unmapped property throws KeyNotFoundException, which is caught below and
                     // reported as -1.
                     CameraControlProperty ccProp = PropertyHelper.GenericPropToAMPCtrMapping[propId];
 
-                    cctr.Set(ccProp, val, camControl);
+                    cctr.Set(ccProp, val, useAuto ? CameraControlFlags.Auto : CameraControlFlags.Manual);
                 }
                 else {
-                    VideoProcAmpFlags amp = VideoProcAmpFlags.Manual;
-
-                    if(propId == PropertyValue.WhiteBalanceAuto) {
-                        amp = VideoProcAmpFlags.Auto;
-                        if(newVal == 0) {
-                            amp = VideoProcAmpFlags.Manual;
-                            val = GetPropertyValue(PropertyValue.WhiteBalanceAuto, PropertyType.Value);
-                        }
-                    }
-
                     VideoProcAmpProperty ampProp = PropertyHelper.GenericPropToAMPPropMapping[propId];
 
-                    vpa.Set(ampProp, val, amp);
+                    vpa.Set(ampProp, val, useAuto ? VideoProcAmpFlags.Auto : VideoProcAmpFlags.Manual);
                 }
 
                 // Returns 0 on success and -1 on any exception after Init.
